AdService works out how many seconds of the flood-control interval remain before another ad may be shown, but the figure only ever reaches the trace output. Anyone testing ad timing, or a screen that wants to know whether an ad is still held back, has no way to ask for it. Please let other code read it as `AdService.Instance.FloodControlSecondsLeft`: a number of seconds, 0 once the interval has run out, and 0 while MoreAds is on, since the interval is not enforced then. When ads are allowed or refused, and the trace texts, must stay as they are.

The flood-control wait is computed in two places, _IsAdReady and ShowAd. Each takes the current time, pulls _lastTimeAdShown back to now if the stamp lies in the future, and compares the elapsed seconds with _adShowIntervalSec. When too little time has passed, each subtracts again to write the seconds left into a trace message. So the number I am asked to expose already exists, but only as a format argument, and it is gone once the message is written.

I want one place that answers how much of the interval is left, with both gates and the public reading relying on it. Adding a property with its own third copy of the arithmetic would be the quickest route, but then the reported figure could drift from the rule that actually blocks ads. A private helper, _GetFloodControlSecsLeft, therefore takes over the clock correction and the subtraction, and the two gates ask it for a value instead of working on timestamps themselves.

The helper returns the raw difference, which goes negative once the interval has passed. The gates need only its sign: elapsed less than the interval is the same condition as interval minus elapsed greater than zero. Equality matters here. At exactly the full interval the present comparison is false and the ad goes through; the new one sees 0, which is not greater than 0, and lets it through as well. Using greater-or-equal would quietly hold that case back.

Take an interval of 60 seconds. With the last stamp 45 seconds ago, the present lines find 45 < 60, log 15 s left, and refuse unless MoreAds is set. The new lines get 15 from the helper, log the same 15 and refuse under the same condition, and FloodControlSecondsLeft reads 15. With the stamp 75 seconds ago, 75 < 60 is false today and the check passes; the helper now gives -15, the check still passes, and the property reads 0 because it clamps at zero. A caller should not have to interpret a negative wait.

MoreAds needs a decision. Both gates still write the too-early message when it is on, but skip the refusal. If the public property returned 15 in that state, it would describe a wait nobody enforces, so it returns 0 instead. The gates call the helper rather than the property precisely so that their message keeps appearing with the real remainder while MoreAds is on. The debug menu already flips that switch and prints its state, so a tester who turns it on should see the wait vanish. The comment on MoreAds lists what the switch affects, so it should mention this reading too.

A clock set back is the other case to keep. If the stamp is ahead of the current time, both gates today move it to now, which makes elapsed 0 and the whole interval due. That correction goes into the helper unchanged. It does mean that reading the property can move the stamp in that one situation, just as an ad check does now. I accept this: the reader gets 60 for a 60-second interval, not some larger figure, and the countdown then runs down normally from there. With a sane clock, reading changes nothing.

The property speaks only about the interval. Ads may be switched off, or no provider may have one ready, and the value can still be 0, so its comment should say that 0 is not a promise of an ad. I considered folding everything into a single "is an ad possible" answer, but that is a different question from the one asked, and it would hide the number testers want. A double in seconds matches what the trace already prints, so no conversion is needed.

Tests should pin the boundary at exactly the interval, the 15 and 0 readings on either side of it, the 0 under MoreAds, and the full interval after a clock moved back. They should also confirm that both gates refuse and allow as before. Since the code reads DateTime.Now directly, such tests probably have to set the stamp and interval through reflection and allow a small tolerance. No existing caller has to change, because the public surface only gains a read-only member.

@@ -39,7 +39,8 @@
 		public static bool NoAds;
 		/// <summary>
 		/// When set, MoreAds lets _IsAdReady pass the zone, session, level and flood-control gates,
-		/// and lets ShowAd pass flood control; HasAdsEnabled still applies.
+		/// and lets ShowAd pass flood control; HasAdsEnabled still applies. FloodControlSecondsLeft
+		/// reads 0 while it is set.
 		/// </summary>
 		public static bool MoreAds;
 
@@ -327,6 +328,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Seconds until flood control lets another ad through, or 0 when it no longer blocks or
+        /// MoreAds overrides it. The other gates are not considered, so 0 does not promise an ad.
+        /// </summary>
+        public double FloodControlSecondsLeft
+        {
+            get { return MoreAds ? 0 : Math.Max(0, _GetFloodControlSecsLeft()); }
+        }
+
+        /// <summary>
+        /// Raw remainder of the flood-control interval, regardless of MoreAds; zero or negative
+        /// once the interval has passed.
+        /// </summary>
+        private double _GetFloodControlSecsLeft()
+        {
+            var time = DateTime.Now;
+            // If the clock moved back so the stamp lies in the future, it is reset to now; elapsed
+            // then reads 0 and the full interval is waited instead of a negative span.
+            if (_lastTimeAdShown > time)
+            {
+                _lastTimeAdShown = time;
+            }
+            return _adShowIntervalSec - (time - _lastTimeAdShown).TotalSeconds;
+        }
+
 		/*
 		 * Check if ad can be shown. If it is, cache next one. Othwerwise - cache current ad (preload).
 		 */
@@ -365,18 +391,12 @@
 				}
             }
 
-            var time = DateTime.Now;
-            // If the clock moved back so the stamp lies in the future, it is reset to now; elapsed
-            // then reads 0 and the full interval is waited instead of a negative span.
-            if (_lastTimeAdShown > time)
-            {
-                _lastTimeAdShown = time;
-            }
-            // Example: with an interval of 60 s and the last ad hidden 45 s ago, 45 < 60 blocks,
-            // logged as 15 s left.
-            if ((time - _lastTimeAdShown).TotalSeconds < _adShowIntervalSec)
-            {
-                Trace.WriteLine(string.Format("AdService._IsAdReady is false, too early ({0:0.#} s left)", _adShowIntervalSec - (time - _lastTimeAdShown).TotalSeconds));
+            // Example: with an interval of 60 s and the last ad hidden 45 s ago, 15 s are left,
+            // which blocks.
+            var secsLeft = _GetFloodControlSecsLeft();
+            if (secsLeft > 0)
+            {
+                Trace.WriteLine(string.Format("AdService._IsAdReady is false, too early ({0:0.#} s left)", secsLeft));
 				if (!MoreAds)
 				{
 					return false;
@@ -448,14 +468,10 @@
             var zoneString = Fuse.GetAdZoneString(zone);
             
 			// flood control
-            var time = DateTime.Now;
-            if (_lastTimeAdShown > time)
-            {
-                _lastTimeAdShown = time;
-            }
-            if ((time - _lastTimeAdShown).TotalSeconds < _adShowIntervalSec)
-            {
-                Trace.WriteLine(string.Format("AdService.ShowAd not showing ad, too early ({0:0.#} s left)", _adShowIntervalSec - (time - _lastTimeAdShown).TotalSeconds));
+            var secsLeft = _GetFloodControlSecsLeft();
+            if (secsLeft > 0)
+            {
+                Trace.WriteLine(string.Format("AdService.ShowAd not showing ad, too early ({0:0.#} s left)", secsLeft));
 				if (!MoreAds)
 				{
 					return false;
